The image page is only checked for one cache key: the top-level favorites key. The control also gives out two other kinds of thumbnail URL, and no test ever asks the page for them. One is the recent key. The other is the URL-encoded key for an item inside a favorites group, which carries the group's SBIP. If the control and the page disagreed on either, the tests would still pass. I want those URLs fetched and checked for a PNG and for an empty past-the-end response. I also want a check that going back to the top level through the breadcrumb really lists the top level again.

The favorites test does its work in two halves. FavoritesInSite runs inside the site's domain through F.Run and checks the ThumbnailPath strings the control builds. After that, the outer test asks the image page for one of those URLs with F.GetBytes. It confirms the bytes are a PNG by the 0x89 'P' 'N' 'G' signature and the IEND chunk type at Length - 8. It then confirms two things give an empty body: imgIndex 9 past the cached items, and an unknown key. That is the only key the page is ever asked about: GARRETRAFavoriteData_alice_Central_ at imgIndex 1.

The in-domain checks show two more URL shapes. Inside a group, the key is HttpUtility.UrlEncode("GARRETRAFavoriteData_alice_Central_" + group.SBIP) and imgIndex starts again at 0. In the recent list, the key prefix is GARRETRARecentData_alice_Central_, with imgIndex 1 for "Revenue by Region". The tests only compare these strings to what the control produces. They never ask the page to decode them.

The group key is the most fragile of the three. It holds an SBIP that has been URL-encoded, so the page has to decode the query, rebuild the exact key, and find the list the control stored under it. Nothing checks that round trip today.

The difficulty is that the group's SBIP exists only inside the site's domain. FavoritesInSite is static because it crosses over as a CrossAppDomainDelegate, and that delegate returns void. So I cannot just return archived.ThumbnailPath. A static field would not help either, because each domain has its own copy of the statics.

Process environment variables belong to the process, not to an AppDomain. A value set with Environment.SetEnvironmentVariable inside the site's domain can therefore be read with Environment.GetEnvironmentVariable in the test's domain. This uses only System, which the file already imports.

I name the variable once in a const next to Images, so both sides use the same string. The outer test clears the variable before F.Run, so a value left behind earlier cannot stand in for this run, and clears it again when done. It then asserts the value is not null, so a FavoritesInSite that stopped setting it fails loudly rather than silently skipping the request.

I also considered computing the group URL in the outer domain, but it needs the SBIP, which is exactly what is missing there. Requesting the image from inside the site's domain is not possible either: GetBytes is an instance method on the fixture, and the static method has no way to reach it. So the environment variable is the smallest bridge.

For the group item itself, the ThumbnailPath that FavoritesInSite already asserts is Images + "?cachedKey=" + the encoded key + "&imgIndex=0". Passing that exact string to F.GetBytes should yield a PNG. The test also asserts the string starts with Images + "?cachedKey=" and ends with "&imgIndex=0". That makes replacing the final character with "1" a safe way to build the past-the-end URL.

That URL must give an empty body. The group listing is asserted with Single(), so index 1 is the first index past its only cached item. This is the same behaviour the top level shows at imgIndex 9.

Three things stay unchanged: which URL is requested for the top-level favorites, the imgIndex 9 check, and the unknown-key check. I move the PNG signature and IEND checks into a small static AssertPng helper, because there are now three places that need them. The helper first asserts the body has at least 12 bytes: four for the signature and eight for IEND plus its CRC. Before, a short body would have failed the comparison on Take or thrown from GetString with an unhelpful message. Now it fails with the byte count. This is no looser than before; it adds a check. The comment about where IEND starts moves into the helper's summary, so it stays next to the code it explains.

For the recent list, RecentInSite already asserts "Quarterly Summary" and "Revenue by Region" exactly. items[1].ThumbnailPath is Images + "?cachedKey=GARRETRARecentData_alice_Central_&imgIndex=1". After F.Run(RecentInSite), the test can request that URL and expect a PNG. With exactly two items, imgIndex 2 is past them and should give an empty body.

I leave imgIndex 0 of the recent key alone. The first item shows its type image, GARRETRAReport2g.png, rather than a cached thumbnail, and I cannot be sure what the page answers at that index. It could be the placeholder, an empty body, or something else, depending on how the cache stores items without thumbnails. Asserting it would mean guessing.

The breadcrumb part ends with OpenBreadCrumb(part, 0) and an empty favoritesBreadCrumbTrail, but it never checks that a control built afterwards really lists the top level again. I add that check. A new GARRETRACentralWebPartControl(part).Items should give the same first three titles as top. Its first entry should be a folder with the same SBIP as group. Its second entry's ThumbnailPath should equal top[1].ThumbnailPath, that is, Images + "?cachedKey=GARRETRAFavoriteData_alice_Central_&imgIndex=1", without the group's SBIP and with imgIndex counted from the top list again. If the control kept the group key or the restarted index after leaving the group, this comparison would fail. I compare back against top, not against hard-coded strings, so the check states the intent: back to where we started.

The file's header comment currently says the image requests depend on FavoritesInSite having run first. That is no longer the whole story, since the recent requests depend on RecentInSite. It also says nothing about the environment variable, so I rewrite it to cover both. Everything else stays as it is, including the ExamplePage test and the exact asserted strings.

@@ -1,10 +1,13 @@
 /*
  * Exercises the Central web part control inside the example site's application domain: the
  * favorites and recent lists it builds, moving into a favorites group and back through its
- * breadcrumb trail, and the image page that serves the thumbnails the control cached. The
- * in-domain checks are static methods run through WebFixture.Run, and each first sets
- * HttpContext.Current with WebFixture.Request. The image requests depend on FavoritesInSite having
- * run first in the same test, so that the cache key they name is filled.
+ * breadcrumb trail, and the image page that serves the thumbnails the control cached, under the
+ * favorites key, the key of a favorites group and the recent key. The in-domain checks are static
+ * methods run through WebFixture.Run, and each first sets HttpContext.Current with
+ * WebFixture.Request. The image requests depend on FavoritesInSite or RecentInSite having run first
+ * in the same test, so that the cache key they name is filled. A static method cannot hand a value
+ * back across the domain boundary, so FavoritesInSite leaves the group's thumbnail URL in a process
+ * environment variable, which both domains share.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
 		/// cachedKey and an imgIndex query as its ThumbnailPath.
 		/// </summary>
 		const string Images = "/_Layouts/ObroVik/GARRETRACentralImageGeneration.aspx";
+		/// <summary>
+		/// Name of the process environment variable through which FavoritesInSite passes the
+		/// thumbnail URL of the item inside the favorites group back to the test's own domain.
+		/// </summary>
+		const string GroupThumbnailVariable = "GARRETRA_TESTS_GROUP_THUMBNAIL";
 		readonly WebFixture F;
 
 		public CentralTests(WebFixture f)
@@ -39,23 +47,44 @@
 			return new GARRETRACentralWebPart { ID = "Central", ProfileID = "1", IsFavorites = favorites, IsListView = true };
 		}
 
+		/// <summary>
+		/// Asserts that the image page answered with a whole PNG. A PNG starts with 0x89 'P' 'N' 'G'
+		/// and ends with the IEND chunk type followed by its 4-byte CRC, so the type starts at
+		/// Length - 8.
+		/// </summary>
+		static void AssertPng(byte[] png)
+		{
+			Assert.True(png.Length >= 12, "The image page returned " + png.Length + " bytes, too few for a PNG.");
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+			Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
+		}
+
 		[Fact]
 		public void FavoritesTopAndGroupAndTheirImages()
 		{
+			// Cleared first so that a URL left by an earlier run cannot stand in for this one.
+			Environment.SetEnvironmentVariable(GroupThumbnailVariable, null);
 			// Runs before the image requests so that the control has filled the cache the image
 			// page reads.
 			F.Run(FavoritesInSite);
 
 			// The image page serves the items the control cached.
-			byte[] png = F.GetBytes(Images + "?cachedKey=GARRETRAFavoriteData_alice_Central_&imgIndex=1");
-			// A PNG starts with 0x89 'P' 'N' 'G' and ends with the IEND chunk type followed by its
-			// 4-byte CRC, so the type starts at Length - 8.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-			Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
+			AssertPng(F.GetBytes(Images + "?cachedKey=GARRETRAFavoriteData_alice_Central_&imgIndex=1"));
 			// An index past the cached items, or a key nothing cached, gives an empty body instead
 			// of an error page.
 			Assert.Empty(F.GetBytes(Images + "?cachedKey=GARRETRAFavoriteData_alice_Central_&imgIndex=9"));
 			Assert.Empty(F.GetBytes(Images + "?cachedKey=unknown&imgIndex=0"));
+
+			// It also serves the item inside the group, under the URL-encoded key the control built
+			// for it. Only the site's domain knows that key, because it holds the group's SBIP.
+			string groupThumbnail = Environment.GetEnvironmentVariable(GroupThumbnailVariable);
+			Environment.SetEnvironmentVariable(GroupThumbnailVariable, null);
+			Assert.NotNull(groupThumbnail);
+			Assert.StartsWith(Images + "?cachedKey=", groupThumbnail);
+			AssertPng(F.GetBytes(groupThumbnail));
+			// The group holds a single item, so imgIndex 1 is already past its cached items.
+			Assert.EndsWith("&imgIndex=0", groupThumbnail);
+			Assert.Empty(F.GetBytes(groupThumbnail.Substring(0, groupThumbnail.Length - 1) + "1"));
 		}
 
 		/// <summary>
@@ -89,9 +118,18 @@
 			// Inside a group the cache key gains the group's SBIP, URL-encoded, and imgIndex
 			// starts again at 0.
 			Assert.Equal(Images + "?cachedKey=" + HttpUtility.UrlEncode("GARRETRAFavoriteData_alice_Central_" + group.SBIP) + "&imgIndex=0", archived.ThumbnailPath);
+			// Handed back to the test's domain, which requests it from the image page.
+			Environment.SetEnvironmentVariable(GroupThumbnailVariable, archived.ThumbnailPath);
 			// Opening breadcrumb 0 returns to the top level and empties the trail.
 			GARRETRACentralWebPartControl.OpenBreadCrumb(part, 0);
 			Assert.Empty(part.favoritesBreadCrumbTrail);
+			// A control built on the part after that lists the top level again, with imgIndex
+			// counted from the top list and the key without the group's SBIP.
+			var back = new GARRETRACentralWebPartControl(part).Items;
+			Assert.Equal(top.Take(3).Select(i => i.ContentTitle), back.Take(3).Select(i => i.ContentTitle));
+			Assert.True(back[0].IsContentFolder);
+			Assert.Equal(group.SBIP, back[0].SBIP);
+			Assert.Equal(top[1].ThumbnailPath, back[1].ThumbnailPath);
 
 		}
 
@@ -99,6 +137,11 @@
 		public void RecentReports()
 		{
 			F.Run(RecentInSite);
+
+			// The image page serves the recent item the control cached under the recent key.
+			AssertPng(F.GetBytes(Images + "?cachedKey=GARRETRARecentData_alice_Central_&imgIndex=1"));
+			// Two recent items were listed, so imgIndex 2 is past them and gives an empty body.
+			Assert.Empty(F.GetBytes(Images + "?cachedKey=GARRETRARecentData_alice_Central_&imgIndex=2"));
 		}
 
 		static void RecentInSite()
